The sheet-writing code repeats itself in ways that make layout changes risky. The results sheet's three header rows each set the first data column to 7 separately, and nothing links that number to the six row captions it depends on. The subject and channel rows each carry their own copy of the merge-and-fill logic. The row opening and the heading rows are also spelled out in full on every sheet. Please simplify this so each rule is stated once. The exported workbooks must stay exactly as they are: same cells, texts, styles, merged ranges and order.

The results sheet begins with three header rows that must agree on one thing: where the data columns start. Today that agreement is kept by hand. `startCol`, `startColChannel` and `startColParameter` are each initialised to the literal 7, and the third row then writes six captions one call at a time. The 7 is only right because there happen to be six captions, and only a comment says so.

The consequence is easy to trace. If someone adds a seventh caption to the third row, its parameter names shift one cell to the right, while the subject and channel names above stay put and `labelToColMap` keeps recording the old column numbers. Nothing fails to compile and nothing throws. The sheet just comes out misaligned unless three separate literals are corrected as well.

The second repetition is the spanning header. For each subject, row 1 takes a label count, adds a merge range when the count is positive, writes the name that many times with style 5 and advances the column. Row 2 does precisely the same for each channel. The differences are cosmetic: one uses `Append` and the other `AppendChild`, one advances the column before writing the cells and the other after, and the row number is 1 or 2. A reader has to compare both blocks to be sure those differences mean nothing.

The third repetition is the plumbing. Opening a row takes a `WriteStartElement` call with the same three constants, and it appears in the results header, the marks sheet, the database sheet and the test sheet, where it is even laid out over four lines. The marks and database headings then each consist of eight unstyled text cells between such an opening and a `WriteEndElement`. The useful content, the column titles, is buried under the calls.

I start with the captions. I put the six of them in a local array, `rowCaptions`, and derive `firstDataCol` as its length plus one. All three column counters start from that value, and the blank cells in rows 1 and 2 are counted by the array's length. With six captions this gives 7 and six blanks, exactly as now, but the dependency is expressed in code. I keep both as locals because only this method's header needs them.

For the spanning names I add `WriteSpanningCaption`, which takes the row, the start column, the caption and the span, and returns the column after the span. Returning the next column suits the way both loops already walk from left to right, so each loop body shrinks to a single assignment. The order of the walk stays in the caller, which matters because row 2 has to visit channels under the same subjects in the same order as row 1.

I consider a larger helper that writes a whole spanning row from a sequence of names and counts. It would absorb the blank cells too, but it needs a pair type to carry name and count, and the nested subject and channel loops would have to be flattened into a query. The existing loops are readable, so I leave them and share only the part that is truly the same. The two-line loop for blank cells can stay where it is.

`WriteRowStart` and `WriteCaptionRow` deal with the plumbing. The first only opens the element and leaves the closing to the caller, since the rows are filled in quite different ways. The second writes a complete row of unstyled text cells. The six captions of the results sheet do not go through it, because they carry style 5 and the marks and database headings pass no style at all. Giving it a style argument would mean choosing a type for it and deciding what "none" means, which is more machinery than one caller deserves.

Take two subjects with three and two labels. At present row 1 starts with `startCol` at 7, merges columns 7 through 9 and moves to 10, then merges 10 through 11 and ends at 12. With the helper, the first call receives 7 and a span of 3, adds the range from 7 to 7 + 3 - 1 = 9 and returns 10. The second receives 10 and 2, adds 10 through 11 and returns 12. The name cells are three and two copies in style 5 in both cases.

Row 2 works the same way. If the first subject's three labels split into a channel with two and a channel with one, the ranges are columns 7 through 8 and then column 9 alone, so a single-label channel still gets a range whose two ends are the same cell. That is what the present condition, a count greater than zero, produces, and I keep it. I do not take the chance to skip one-cell merges, because that would change the file that comes out.

The zero case also needs care. A subject or channel without labels adds no range and writes no cells today, and its column counter does not move. In the helper, a span of 0 fails the `span > 0` test, the loop body never runs and the start column is returned unchanged, so the next name lands in the same place as before. The merge ranges are also appended in the same order, all of row 1 first and then all of row 2.

Two C# details guide the signatures. `WriteTestRows` is static, so `WriteRowStart` has to be static as well for it to be usable there, and `WriteCaptionRow` can follow. `WriteSpanningCaption` relies on `IntToAa`, which is declared elsewhere in the class, so I leave the helper an instance method instead of assuming that function is static. For channels I only need the number of labels, so `Count()` on the label sequence replaces the intermediate list.

The heading texts must survive untouched, including their small inconsistencies. The marks sheet says "Experiment Time" and "Observation time (EST)", while the database sheet says "Experiment time" and has no EST title. It is tempting to share one list, but people may be matching on those headings, so each sheet keeps its own eight strings in its own order. The entry points `WriteResultsSheet` and `WriteMergeCells` are called with a fixed set of arguments from the export code, and neither signature changes.

A test should compare the XML from before and after for the same input and expect no difference at all. The most telling input for the results sheet has one subject with several channels, one with no labels and one after it, so that the merge references, the blank leading cells and the column positions are all pinned. For the marks and database sheets, checking that the first row holds the eight titles in order, and that each data row is still a properly closed row element, is enough to cover the shared calls.

@@ -26,65 +26,42 @@
             IEnumerable<IEnumerable<ReductionData>> subjectResults, IEnumerable<int> intervalCounts, CancellationToken ct,
             bool includeArtifactColumn, IProgress<ExportStatus> p, string fileName)
         {
-            // Data columns begin at the seventh column, leaving six columns for the row captions
-            // written in the third header row; the loop writes startCol - 1 blank cells to fill
-            // them.
-            int startCol = 7;
-            writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
-            for (int i = 0; i < startCol - 1; i++)
+            // The row captions of the third header row fill the leading columns, and the data
+            // columns begin right after them. The first two rows leave the leading columns blank.
+            var rowCaptions = new[] { "Event or group", "Channel or index", "Subject", "Data source", "Units", "Parameter name" };
+            var firstDataCol = rowCaptions.Length + 1;
+
+            WriteRowStart(writer);
+            var startCol = firstDataCol;
+            for (int i = 0; i < rowCaptions.Length; i++)
                 OpenXmlExtensions.WriteTextCell(writer, string.Empty);
 
             var subjectList = subjects.ToList();
             foreach (Subject subject in subjectList)
-            {
-                // Each subject's name spans one cell per channel parameter label. With startCol 7
-                // and three labels, the merge covers columns 7 through 9 of row 1, and the next
-                // subject starts at column 10.
-                var labelCount = SubjectChannelParameterLabelCount(subject);
-                // Subjects with no labels get no merge and no cells, so they add no columns.
-                if (labelCount > 0)
-                    mergeCells.Append(new MergeCell() { Reference = $@"{IntToAa(startCol)}{1}:{IntToAa(startCol + labelCount - 1)}{1}" });
-                startCol += labelCount;
-                for (var i = 0; i < labelCount; i++)
-                    OpenXmlExtensions.WriteTextCell(writer, subject.Name, 5);
-            }
+                startCol = WriteSpanningCaption(writer, mergeCells, 1, startCol, subject.Name,
+                    SubjectChannelParameterLabelCount(subject));
 
             writer.WriteEndElement();
 
-            writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
+            WriteRowStart(writer);
             // Row 2 repeats the column walk of row 1 at channel level, so each channel's range
             // falls inside its subject's range as long as both walks see the same labels in the
             // same order.
-            var startColChannel = 7;
-            for (int i = 0; i < startColChannel - 1; i++)
+            var startColChannel = firstDataCol;
+            for (int i = 0; i < rowCaptions.Length; i++)
                 OpenXmlExtensions.WriteTextCell(writer, string.Empty);
 
             foreach (Subject subject in subjectList)
                 foreach (var channel in subject.Channels)
-                {
-                    var labels = ChannelParameterLabels(channel).ToList();
-                    var labelCount = labels.Count;
-                    if (labelCount > 0)
-                    {
-                        mergeCells.AppendChild(new MergeCell()
-                            { Reference = $@"{IntToAa(startColChannel)}{2}:{IntToAa(startColChannel + labels.Count - 1)}{2}" });
-                    }
-
-                    for (var i = 0; i < labelCount; i++)
-                        OpenXmlExtensions.WriteTextCell(writer, channel.Label, 5);
-                    startColChannel += labelCount;
-                }
+                    startColChannel = WriteSpanningCaption(writer, mergeCells, 2, startColChannel, channel.Label,
+                        ChannelParameterLabels(channel).Count());
 
             writer.WriteEndElement();
 
-            writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
-            OpenXmlExtensions.WriteTextCell(writer, "Event or group", 5);
-            OpenXmlExtensions.WriteTextCell(writer, "Channel or index", 5);
-            OpenXmlExtensions.WriteTextCell(writer, "Subject", 5);
-            OpenXmlExtensions.WriteTextCell(writer, "Data source", 5);
-            OpenXmlExtensions.WriteTextCell(writer, "Units", 5);
-            OpenXmlExtensions.WriteTextCell(writer, "Parameter name", 5);
-            int startColParameter = 7;
+            WriteRowStart(writer);
+            foreach (var caption in rowCaptions)
+                OpenXmlExtensions.WriteTextCell(writer, caption, 5);
+            var startColParameter = firstDataCol;
             // Maps each label to its absolute column number. WriteReductionRow presumably uses
             // this map to place values under the matching parameter header. Add throws if two
             // channels yield an equal label.
@@ -250,6 +227,41 @@
         private static bool MatchesSubject(Subject subject, ReductionData data) => subject.SubjectId == data.SubjectID;
 
         /// <summary>
+        /// Opens a row element. The caller closes it with WriteEndElement.
+        /// </summary>
+        private static void WriteRowStart(XmlWriter writer)
+        {
+            writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
+        }
+
+        /// <summary>
+        /// Writes a complete row with one unstyled text cell per caption.
+        /// </summary>
+        private static void WriteCaptionRow(XmlWriter writer, params string[] captions)
+        {
+            WriteRowStart(writer);
+            foreach (var caption in captions)
+                OpenXmlExtensions.WriteTextCell(writer, caption);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Repeats a header caption over span cells, merges them, and returns the column after
+        /// them. With startCol 7 and a span of 3, the merge covers columns 7 through 9 and the
+        /// result is 10. A span of 0 adds no merge and no cells.
+        /// </summary>
+        private int WriteSpanningCaption(XmlWriter writer, MergeCells mergeCells, int row, int startCol, string caption, int span)
+        {
+            if (span > 0)
+                mergeCells.AppendChild(new MergeCell() { Reference = $@"{IntToAa(startCol)}{row}:{IntToAa(startCol + span - 1)}{row}" });
+
+            for (var i = 0; i < span; i++)
+                OpenXmlExtensions.WriteTextCell(writer, caption, 5);
+
+            return startCol + span;
+        }
+
+        /// <summary>
         /// Fills MaxExcelRows rows of 16384 cells, Excel's column limit, with distinct sequential
         /// numbers. It traces progress and an estimate of the remaining time.
         /// </summary>
@@ -273,10 +285,7 @@
                     Trace.WriteLine($@" {percentComplete}, {row}/{MaxExcelRows}, est {timeRemaining} seconds remaining");
                 }
 
-                writer.WriteStartElement(
-                    OpenXmlExtensions.XLSX_PREFIX,
-                    OpenXmlExtensions.XLSX_ROW,
-                    OpenXmlExtensions.XLSX_NS);
+                WriteRowStart(writer);
 
                 for (var col = 0; col < 16384; col++)
                 {
@@ -295,16 +304,15 @@
         /// </summary>
         private void WriteMarksSheet(XmlWriter writer, MarksDatabase marksDatabase, Subject[] subjects)
         {
-            writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
-            OpenXmlExtensions.WriteTextCell(writer, "Observation time Spike2 (60 Hz)");
-            OpenXmlExtensions.WriteTextCell(writer, "Observation time UTC");
-            OpenXmlExtensions.WriteTextCell(writer, "Observation time (EST)");
-            OpenXmlExtensions.WriteTextCell(writer, "Experiment Time");
-            OpenXmlExtensions.WriteTextCell(writer, "Event or Group");
-            OpenXmlExtensions.WriteTextCell(writer, "Channel or Index");
-            OpenXmlExtensions.WriteTextCell(writer, "Cell or Variable");
-            OpenXmlExtensions.WriteTextCell(writer, "Data");
-            writer.WriteEndElement();
+            WriteCaptionRow(writer,
+                "Observation time Spike2 (60 Hz)",
+                "Observation time UTC",
+                "Observation time (EST)",
+                "Experiment Time",
+                "Event or Group",
+                "Channel or Index",
+                "Cell or Variable",
+                "Data");
 
             // Numbers events consecutively across all subjects, starting at 1; it does not restart
             // for each subject.
@@ -328,7 +336,7 @@
                     // event time to UTC.
                     var elapsed = marksEvent.Time.ToUniversalTime().Subtract(_timeZero);
 
-                    writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
+                    WriteRowStart(writer);
                     // The same local time goes into two cells with style indices 7 and 8, so the
                     // two columns can show it in different formats.
                     OpenXmlExtensions.WriteDateTimeCell(writer, localTime, 7);
@@ -349,16 +357,15 @@
 
         private void WriteDatabaseRows(XmlWriter writer, string databasePath)
         {
-            writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
-            OpenXmlExtensions.WriteTextCell(writer, "Observation time Spike2 (60 Hz)");
-            OpenXmlExtensions.WriteTextCell(writer, "Observation time UTC");
-            OpenXmlExtensions.WriteTextCell(writer, "Experiment time");
-            OpenXmlExtensions.WriteTextCell(writer, "Reading time in Excel");
-            OpenXmlExtensions.WriteTextCell(writer, "Condition");
-            OpenXmlExtensions.WriteTextCell(writer, "Data");
-            OpenXmlExtensions.WriteTextCell(writer, "Notes");
-            OpenXmlExtensions.WriteTextCell(writer, "Artifact");
-            writer.WriteEndElement();
+            WriteCaptionRow(writer,
+                "Observation time Spike2 (60 Hz)",
+                "Observation time UTC",
+                "Experiment time",
+                "Reading time in Excel",
+                "Condition",
+                "Data",
+                "Notes",
+                "Artifact");
 
             using (var cn = new SQLiteConnection(SQLiteExtensions.GetConnectionString(databasePath)))
             using (var cm = cn.CreateCommand())
@@ -372,7 +379,7 @@
                 var reader = cm.ExecuteReader();
                 while (reader.Read())
                 {
-                    writer.WriteStartElement(OpenXmlExtensions.XLSX_PREFIX, OpenXmlExtensions.XLSX_ROW, OpenXmlExtensions.XLSX_NS);
+                    WriteRowStart(writer);
                     // Ticks are tagged as UTC so that ConvertTimeFromUtc accepts them before
                     // moving them into _timeZoneInfo.
                     var dt = new DateTime(reader.GetInt64(0), DateTimeKind.Utc);
